The command can already tell whether two working edges point at the same geometry, or whether a marker edge and a physical jamb or frame edge sit on the same host. But it only answers yes or no for one pair. Nothing here takes a whole set of edges for a side and reduces each line on the facade to a single reference. When two such edges sit a few millimetres apart, both can end up in a dimension string and produce a tiny, meaningless segment. We want a one-step way to fold coincident edges, keeping the most useful one, with the folds counted on the side result and optionally logged.

The diagnostics region has two comparison helpers. V5SameStableReference compares the stable representation strings of two edges' references. It returns false when either edge or reference is null, or when either string comes back empty. V5SameHostMarkerRole returns true only when both edges share a non-null SourceElementId and exactly one has FromMarker set. In addition, the V5 kind of one must be "OpeningMarker" and the other "PhysicalJamb", "FamilyFrame" or "HostFace". Both answer a single question about a single pair. Neither looks at Station, and neither says which of the two edges should be kept.

That leaves a gap between detecting a duplicate and acting on it. A dimension string that receives both a marker edge and the physical jamb edge of the same door will draw a sliver segment of a few millimetres. The same happens with two separately obtained references to one face. Any step that builds a chain has to repeat the same loop: compare neighbours, decide which survives, remember what happened. This file owns the comparison helpers and the WorkingEdge shape, so this is the right place for that loop. The file's own job is carrying stations and references between steps, and folding coincident references is part of that job.

I want one entry point that takes the list of working edges for a side and returns a new list ordered by station, in which neighbours describing the same line are folded into one. It also takes the side's SideDimensionResultV5, so the number of folds can be recorded. It takes an optional StringBuilder, so each fold is written in the same key=value style V5LogEdge already uses. Both of those are optional; passing null skips them.

Whether two edges are "the same line" should be decided by a small helper that returns a reason string, or null when they are not the same. It first requires the stations to differ by no more than a tolerance, and the test is "greater than means different", so a gap exactly at the tolerance still folds. It then tries V5SameStableReference and returns "SameReference". Failing that, it tries V5SameHostMarkerRole and returns "MarkerPair". The stable reference test comes first because it is the stronger statement: both edges are literally the same geometry. Returning a reason instead of a bool lets the caller count the two cases separately and log why a fold happened.

For the tolerance I reuse StationTolerance rather than ChainTolerance. StationTolerance is 0.016404199475065617 in Revit's internal feet, which is 5 mm. ChainTolerance is ten times larger. Folding at 50 mm would swallow real, narrow reveals, while 5 mm is clearly below anything worth dimensioning. I give it its own name so it can be tuned apart from station comparisons elsewhere. One trap matters here: static readonly fields initialise in declaration order. If the new field were declared above StationTolerance, it would silently read 0.0 and nothing would ever fold unless the stations were identical. So it goes directly after StationTolerance, and its comment says why.

Which edge survives is a second small decision, and I keep it separate so it can be read and adjusted on its own. The order is as follows. First, an edge with a Reference beats one without, because a null reference cannot be dimensioned. This can happen for a marker pair, since V5SameHostMarkerRole does not check references. Next, a facade terminal beats a non-terminal, so the overall extents are never lost. Then a physical edge beats a marker edge, because FromMarker edges are the fallback. Then a wall reference beats a non-wall one. Otherwise the first argument is kept. Because the loop always passes the already-kept edge first, an exact tie keeps the earlier one in sort order.

Sorting needs care. List.Sort is not stable, and edges at equal stations would otherwise come out in an arbitrary order, which makes the tie-break above unpredictable. I record each edge's index in the input and use it as a secondary key. WorkingEdge does not override Equals, so a Dictionary keyed on it uses reference identity. That also lets me skip a second occurrence of the very same object in the input. Null entries are skipped as well. The input list is never reordered or modified. The surviving edge objects do get two new fields updated, and the summary comment says so.

The loop compares each edge with the last entry in the output, not with its original predecessor. So a run of three edges within tolerance of one another collapses to one survivor. The comparison is against the survivor's station, and the survivor may be the later edge. That means a long run of edges each 4 mm apart can walk further than 5 mm in total. I accept this: such runs mean one line sampled several times, and comparing against the first edge of the run would instead leave arbitrary leftovers. The survivor's MergedCount grows by one plus whatever the dropped edge had already absorbed, so the count stays right however the run resolves. MergeReason records the last reason.

Concrete example: a door on host 123 gives marker edge A at station 10.000 ft with FromMarker set and kind "OpeningMarker". Its physical jamb edge B is at 10.010 ft, same host, kind "PhysicalJamb". A wall end C is at 20.0 ft. Today nothing in this file folds these, so a caller that hands all three on gets a 0.010 ft (about 3 mm) segment between A and B. With the new method the gap of 0.010 is not greater than 0.0164. The stable references differ, but the marker pair test passes, so the reason is "MarkerPair". B is not from a marker and wins. The output is B then C, B has MergedCount 1, and MarkerEdgesMerged on the result becomes 1. If B instead sat at 10.030 ft, the gap of 0.030 exceeds the tolerance and all three edges stay.

A second example: two edges both at 5.000 ft whose references give the same stable string. The reason is "SameReference". If neither is terminal, marker or wall reference, the first in input order survives and EdgesMergedBySameReference becomes 1. If both references failed to yield a representation, V5SameStableReference returns false. Unless they also form a marker pair, both are kept. That is the conservative outcome I want.

For logging, each fold writes an "EdgeMerge<n>.Reason=" line and then calls V5LogEdge twice, with names "Merge<n>.Kept" and "Merge<n>.Dropped". Because V5LogEdge prefixes "Edge", the keys come out as "EdgeMerge0.Kept.Role=" and so on, which never clash across folds. Two final lines give the count of edges considered, after nulls and repeats are skipped, and the output count. V5LogEdge itself is untouched, so existing log text from other callers stays the same.

On the data classes, SideDimensionResultV5 gains two int counters that start at 0. Existing initialisation and the clone-style copying elsewhere keep compiling; a copier that does not know about them simply leaves them at 0. WorkingEdge is private, and its two new fields default to 0 and null, so every existing constructor site is unaffected. The header comment, the marker-role helper's summary and both class summaries gain a sentence each, so the descriptions stay true.

What a test should pin down: the marker/physical pair collapses to the physical edge, and the counter is incremented. Equal-station ties keep input order. A gap exactly at the tolerance folds and one just above does not. A null-reference marker loses to a referenced edge. Null and repeated entries are ignored. The input list is unchanged afterwards. A run of three close edges yields one survivor with MergedCount 2.

@@ -2,7 +2,9 @@
  * Supports dimensioning work with diagnostic helpers, shared tuning constants and the plain data
  * classes the command's other parts pass between each other. V5LogEdge writes one WorkingEdge as
  * key=value lines into a StringBuilder. The two comparison helpers decide whether two working
- * edges point at the same geometry or form a marker/physical pair on one host. The result,
+ * edges point at the same geometry or form a marker/physical pair on one host.
+ * V5MergeCoincidentEdges builds on them: it orders a list of working edges by station and folds
+ * neighbours that describe the same line into one edge, counting and logging each fold. The result,
  * facade-run and candidate classes carry stations, references and element ids between steps.
  * FullStackV5Logger buffers log text and writes it out on Flush. WallSelectionFilter limits
  * interactive picking to walls.
@@ -87,7 +89,8 @@
         /// <summary>
         /// True only when both edges have the same non-null source element, exactly one of them has
         /// FromMarker set, and one kind is "OpeningMarker" while the other is "PhysicalJamb",
-        /// "FamilyFrame" or "HostFace".
+        /// "FamilyFrame" or "HostFace". V5MergeCoincidentEdges uses this to let a physical edge
+        /// replace the marker edge beside it.
         /// </summary>
         private static bool V5SameHostMarkerRole(Document doc, WorkingEdge a, WorkingEdge b)
         {
@@ -126,6 +129,138 @@
                      aKind == "HostFace"));
 
             return markerPair;
+        }
+
+        #endregion
+
+        #region Coincident edge merging
+
+        /// <summary>
+        /// Returns the reason two working edges count as one line on the facade, or null when they
+        /// do not. Their stations must differ by no more than EdgeMergeTolerance, and they must
+        /// either share a stable reference ("SameReference") or form a marker/physical pair on one
+        /// host ("MarkerPair"). The stable reference test is tried first.
+        /// </summary>
+        private static string V5CoincidentReason(Document doc, WorkingEdge a, WorkingEdge b)
+        {
+            if (a == null || b == null)
+                return null;
+
+            if (Math.Abs(a.Station - b.Station) > EdgeMergeTolerance)
+                return null;
+
+            if (V5SameStableReference(doc, a, b))
+                return "SameReference";
+
+            if (V5SameHostMarkerRole(doc, a, b))
+                return "MarkerPair";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks which of two coincident edges survives a fold. An edge with a reference beats one
+        /// without, since only references can be dimensioned. After that a facade terminal beats
+        /// a non-terminal, a physical edge beats a marker edge, and a wall reference beats a
+        /// non-wall one. When nothing separates them the first argument is kept.
+        /// </summary>
+        private static WorkingEdge V5PreferEdge(WorkingEdge a, WorkingEdge b)
+        {
+            if ((a.Reference == null) != (b.Reference == null))
+                return a.Reference != null ? a : b;
+
+            if (a.IsFacadeTerminal != b.IsFacadeTerminal)
+                return a.IsFacadeTerminal ? a : b;
+
+            if (a.FromMarker != b.FromMarker)
+                return a.FromMarker ? b : a;
+
+            if (a.IsWallReference != b.IsWallReference)
+                return a.IsWallReference ? a : b;
+
+            return a;
+        }
+
+        /// <summary>
+        /// Orders the working edges by station and folds neighbours that V5CoincidentReason calls
+        /// the same line into one edge, so a dimension string gets one reference per line. Each
+        /// edge is compared with the last edge kept so far, so a run of close edges folds into a
+        /// single survivor chosen by V5PreferEdge. The input list itself is not changed, but the
+        /// kept edges get their MergedCount and MergeReason updated. Null entries and repeats of
+        /// the same edge object are skipped. When result is given its merge counters are raised;
+        /// when sb is given every fold and a final count are logged.
+        /// </summary>
+        private static List<WorkingEdge> V5MergeCoincidentEdges(Document doc, List<WorkingEdge> edges, SideDimensionResultV5 result, StringBuilder sb)
+        {
+            List<WorkingEdge> merged = new List<WorkingEdge>();
+            if (edges == null || edges.Count == 0)
+                return merged;
+
+            // List.Sort is not stable, so the position in the input breaks ties and edges at the
+            // same station keep the order the caller gave them.
+            Dictionary<WorkingEdge, int> order = new Dictionary<WorkingEdge, int>();
+            List<WorkingEdge> sorted = new List<WorkingEdge>();
+            for (int i = 0; i < edges.Count; i++)
+            {
+                WorkingEdge edge = edges[i];
+                if (edge == null || order.ContainsKey(edge))
+                    continue;
+
+                order[edge] = i;
+                sorted.Add(edge);
+            }
+
+            sorted.Sort((x, y) =>
+            {
+                int byStation = x.Station.CompareTo(y.Station);
+                return byStation != 0 ? byStation : order[x].CompareTo(order[y]);
+            });
+
+            int foldIndex = 0;
+            foreach (WorkingEdge edge in sorted)
+            {
+                WorkingEdge last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+                string reason = V5CoincidentReason(doc, last, edge);
+                if (reason == null)
+                {
+                    merged.Add(edge);
+                    continue;
+                }
+
+                WorkingEdge keep = V5PreferEdge(last, edge);
+                WorkingEdge drop = ReferenceEquals(keep, last) ? edge : last;
+
+                // The survivor carries the count of everything folded into it, including edges the
+                // dropped one had already absorbed.
+                keep.MergedCount += 1 + drop.MergedCount;
+                keep.MergeReason = reason;
+                merged[merged.Count - 1] = keep;
+
+                if (result != null)
+                {
+                    if (reason == "SameReference")
+                        result.EdgesMergedBySameReference++;
+                    else
+                        result.MarkerEdgesMerged++;
+                }
+
+                if (sb != null)
+                {
+                    sb.AppendLine("EdgeMerge" + foldIndex + ".Reason=" + reason);
+                    V5LogEdge(doc, sb, "Merge" + foldIndex + ".Kept", keep);
+                    V5LogEdge(doc, sb, "Merge" + foldIndex + ".Dropped", drop);
+                }
+
+                foldIndex++;
+            }
+
+            if (sb != null)
+            {
+                sb.AppendLine("EdgeMerge.InputCount=" + sorted.Count);
+                sb.AppendLine("EdgeMerge.OutputCount=" + merged.Count);
+            }
+
+            return merged;
         }
 
         #endregion
@@ -157,6 +292,12 @@
         /// StationTolerance is one tenth of ChainTolerance and equal to BOX_EdgeX and BOX_EdgeY.
         /// </summary>
         private static readonly double StationTolerance = 0.016404199475065617;
+        /// <summary>
+        /// Largest station gap at which two working edges can still be folded into one. It is
+        /// declared after StationTolerance because static readonly fields are initialised in
+        /// declaration order; declared earlier it would read 0.
+        /// </summary>
+        private static readonly double EdgeMergeTolerance = StationTolerance;
         private static readonly double ChainTolerance = 0.16404199475065617;
         private static readonly double ZoneDepth = 0.9842519685039369;
         private static readonly double SideOverallExtension = 0.49212598425196846;
@@ -165,7 +306,8 @@
         /// <summary>
         /// Outcome of dimensioning one side. The facade marker ids start as InvalidElementId so an
         /// unset marker can be told apart from a real one. The lists start empty, never null, so
-        /// callers can add to them without checks.
+        /// callers can add to them without checks. EdgesMergedBySameReference and MarkerEdgesMerged
+        /// start at 0 and count the folds V5MergeCoincidentEdges makes for this side.
         /// </summary>
         public class SideDimensionResultV5
         {
@@ -180,6 +322,8 @@
             public int VisibleOpeningCount;
             public int OpeningReferenceCount;
             public int MarkerFallbacksUsed;
+            public int EdgesMergedBySameReference;
+            public int MarkerEdgesMerged;
             public double OverallStartStation;
             public double OverallEndStation;
             public string FailureReason;
@@ -351,6 +495,8 @@
         /// <summary>
         /// One dimension reference placed at a station. It records where the reference came from
         /// (wall, marker, facade terminal) and its role, which the helpers above log and compare.
+        /// MergedCount and MergeReason stay 0 and null until V5MergeCoincidentEdges folds other
+        /// edges into this one.
         /// </summary>
         private class WorkingEdge
         {
@@ -364,6 +510,8 @@
             public bool FromMarker;
             public bool IsFacadeTerminal;
             public bool IsBaselineCandidate;
+            public int MergedCount;
+            public string MergeReason;
         }
 
         /// <summary>
